When the hades mission battle window opens, it can seat heroes who are on the hero ship or have expired, and they take slots that heroes able to fight should get. Only heroes who can join should be pre-selected. The others should stay in the list, unchecked.

The seating loop goes only by position. Any hero whose index is below heroCount goes into the slot with the same index and is marked checked, and the hero's state is never consulted. A hero with state HERO_SHIP or EXPIRED_HERO near the front of the list therefore takes a place in the line-up like any other. Such a hero probably cannot be sent into the mission, so the player starts with a wasted slot or has to clear it by hand.

Take heroCount as 2 and a list of A (expired), B and C. At present A lands in slot 0, B in slot 1, and C is left unchecked although C could fight. With the state taken into account, B goes to slot 0, C to slot 1, and A stays listed but unchecked. With heroCount 3 and a list of A, B (on the ship) and C, all three are seated today; afterwards A and C take slots 0 and 1, and slot 2 receives nobody.

The second case shows why a state test alone is not enough. Once a hero can be passed over, list position and slot position drift apart, so indexing the slots by i would leave a hole and could stop short of heroes further down. I count seated heroes separately and use that count both as the slot index and as the limit. I could instead drop unavailable heroes from the list before this loop, but then they would vanish from what the player can browse, which is a larger change than the problem calls for. Leaving them in place and unchecked keeps the list contents and order intact. When everyone is available the two counters move together, so the result matches today's.

The window is opened with a mission id, and that does not change. The file's opening summary says the leading heroes are seated, so it needs to say that only available ones are. A test should put an expired hero and a ship hero ahead of available ones, then check that the slots fill from 0 without gaps, that both unavailable heroes are listed unchecked, and that too few available heroes leave the later slots empty.

@@ -2,7 +2,7 @@
  * Prepares and launches a hades mission attack. Init takes the mission id and fills two lists. The
  * first holds troop icons for each undeployed troop type plus one guild donation entry. The second
  * is a hero list that puts the mission's saved heroes, or the temple heroes as a fallback, first
- * and seats the leading ones into the slot components, one per hero temple. The attack path copies
+ * and seats the leading available ones into the slots, one per hero temple. The attack path copies
  * the seated heroes into the player's attack list, then runs a partial read of basicData and a
  * mission data read; the results are merged with locally serialized player data and handed to the
  * build controller to enter HADES_MISSION mode.
@@ -264,15 +264,19 @@
                 _hadesMissionBattleHeroList.Add(battleHeroInfo);
             }
 
+            int seatedHeroCount = 0;
             for (int i = 0; i < _hadesMissionBattleHeroList.Count; i++)
             {
-                // The first heroCount heroes are seated and marked checked, and the rest are
-                // listed unchecked. If there are fewer heroes, the remaining unlocked slots stay
-                // empty.
-                if (i < heroCount)
-                {
-                    battleWindowComponents[i].ChangeHero(_hadesMissionBattleHeroList[i].heroObject);
+                HeroObject heroObject = _hadesMissionBattleHeroList[i].heroObject;
+                // Heroes on the hero ship and expired heroes take no slot. The first heroCount of
+                // the others are seated and marked checked, and everyone else is listed unchecked.
+                // If there are fewer available heroes, the remaining unlocked slots stay empty.
+                bool isAvailable = heroObject.state != HeroState.HERO_SHIP && heroObject.state != HeroState.EXPIRED_HERO;
+                if (isAvailable && seatedHeroCount < heroCount)
+                {
+                    battleWindowComponents[seatedHeroCount].ChangeHero(heroObject);
                     _hadesMissionBattleHeroList[i].isChecked = true;
+                    seatedHeroCount++;
                 }
                 else
                 {
